When a calendar shows fiscal years, changing the first fiscal month only repaints it. The window of years is not fitted again, so the focused month can drop out of view and nobody is told that different months are showing. Switching between calendar and fiscal years has a related gap: Scrolled stays silent if the first year is unchanged, although the shown months differ.

Both settings should keep the focused month in view and raise Scrolled with the new span whenever the months shown in a year-month calendar change. Existing Scrolled notifications must keep arriving.

The FirstFiscalMonth setter stores the value and, when the owner is attached, refreshes the client rectangle. That is all it does. The comment above it says the value is used as a month number by the code that works out ranges and scroll distances, so a new value changes what every panel covers. Repainting draws the new layout of months, but nothing checks that the window of years still suits it.

The CalendarYear setter goes further. It calls UpdateYearViews, which by the description at the top of the file slides the window to stay inside the allowed range and around the focused month, and re-syncs the scroll bar. Then it raises Scrolled, but only if UpdateYearViews answers true, which means the first year moved. So the two settings that together decide where a fiscal year starts behave differently, and neither reports every change of the shown months.

Take one panel for 2019 with fiscal years starting in April. It covers April 2019 to March 2020, and suppose the focus is on February 2020. Setting FirstFiscalMonth to January makes the same panel cover January to December 2019. Under the present lines the panel stays on 2019, the focused month is no longer on screen, and no notification goes out. With the new lines the window is fitted again and, provided the allowed range reaches that far, the panel becomes 2020, and Scrolled carries 1 January 2020 to 31 December 2020.

The second example concerns the year kind. Two panels for 2020 and 2021 by calendar year cover 1 January 2020 to 31 December 2021. Switching to fiscal years with an April start gives 1 April 2020 to 31 March 2022 when the allowed range and the focus permit it. The first year is still 2020, so the present setter says nothing, and a listener that shows the visible range keeps the old text. Afterwards it receives the new dates.

The test I want is therefore a comparison of the shown span before and after the setting changes, in real dates. I considered making UpdateYearViews return true whenever the span differs, but it cannot know the old span: by the time it runs, the setting has already been replaced. Its answer is also used by another part of this class in the same "moved and attached" pattern, and I do not want that code to start notifying in new situations. Its meaning stays as it is, and the setters take the old span first.

Turning year and month pairs into dates is currently written out twice, in the CalendarYear setter and in OnMinDateOrMaxDateChanged, with identical pinning of year 0 to 1 January 0001 and year 10000 to 31 December 9999. A third and fourth copy would be hard to justify, so I put the conversion into GetShownDates and the raising into NotifyScrolled. The bounds path then calls NotifyScrolled when the first year moved, which is exactly its present condition, and the dates it passes are computed the same way.

For CalendarYear I keep the old condition and widen it. It would be tempting to replace it with the span comparison alone, but the two are not equivalent. With bounds of February 2020 to March 2020 and one panel, switching from calendar years to an April start moves the panel from 2020 to 2019, while the span clamped to the bounds remains February to March 2020. Today that raises Scrolled, and a caller may rely on it. So the notification goes out if the first year moved or the shown span changed.

FirstFiscalMonth has no such history, so there I use only the span comparison. The year in which a panel starts is an internal matter if the visible months are the same. This also settles the value 0, which the comment says is read as April: moving from 0 to April, or back, is a change of the stored value but not of the months, so the repaint happens as before and no Scrolled goes out.

The refit should only happen while CalendarYear is Fiscal. With calendar years the first fiscal month has no effect on the panels, so the value is stored and the repaint follows, as now. The guard also keeps the setter cheap when the property is assigned early, before fiscal years are turned on. When the year kind later becomes fiscal, that setter fits the window with the month already stored, so either order of assignment ends with a fitted window.

There is a question of calendar type. This collection describes year panels, and its settings can probably be assigned while the control shows something other than the year-month layout. Announcing a span of year panels then would mislead a listener. I therefore put the CalendarType check inside the span comparison, so every notification this work introduces is limited to the year-month type. The existing first-year condition for the year kind is left without that check, because adding it would withdraw notifications that callers get today.

Order matters a little in the FirstFiscalMonth setter. The old span must be read before the field is assigned, since reading it afterwards would already use the new month and the comparison would always come out close to equal. The refit comes next, then the notification, and the full repaint remains last, so what is drawn is the final window. NotifyScrolled checks that the owner is attached, so a detached collection fits its years silently.

Several comments become untrue and have to follow. The description at the top lists which settings call UpdateYearViews and ties Scrolled to a moved first year. The CalendarYear summary says the notification goes out only in that case, and the FirstFiscalMonth summary mentions nothing but a repaint. The summary of OnMinDateOrMaxDateChanged still holds, since its pinning remains the one CalendarYear uses, now through the same method.

A test should pin the February 2020 case above: after the fiscal start moves to January, the focused month has a cell in the shown panels and one Scrolled arrives with the 2020 dates. A second should switch the year kind with the first year unchanged and expect one notification with the April to March span. A third should use the narrow bounds and confirm that the year kind still notifies although the dates are equal.

The negative cases are worth as much. Changing the first fiscal month under calendar years should raise nothing, as should going from 0 to April under fiscal years, and so should either setting in another calendar type when the first year does not move. Setting MinDate or MaxDate should notify exactly when the first year moves. What I still have to check is whether any handler of Scrolled in the program assumes that it only follows a user's scrolling; the year kind and the bounds already raise it from code, so that is probably not the case.

@@ -2,9 +2,11 @@
  * Keeps the row of consecutive year panels that a month-based calendar view shows, with each panel
  * holding 1 January of its year, and exposes the calendar's settings to them. Some settings are
  * stored here and others are forwarded to the owning calendar data. Setting the year kind, MinDate
- * or MaxDate calls UpdateYearViews. That method slides the window of years to stay inside the
- * allowed range and around the focused month, re-syncs the scroll bar and, when the first year
- * moved, lets the caller raise a Scrolled notification with the span from GetDateRange. A lazily
+ * or MaxDate, or the first fiscal month while fiscal years are shown, calls UpdateYearViews. That
+ * method slides the window of years to stay inside the allowed range and around the focused month,
+ * re-syncs the scroll bar and tells whether the first year moved. The caller then raises a Scrolled
+ * notification with the span from GetDateRange if the first year moved or, for the year kind and
+ * the first fiscal month, if the shown months changed in year-month mode. A lazily
  * built DateSelector working in whole months owns selection and focus, and its events come back
  * here to redraw month cells located by GetItemRectangle, scroll by GetScrollDistance, and
  * re-raise SelectedDateChanged and FocusedDateChanged. Nested YearData items read most appearance
@@ -27,8 +29,8 @@
 			{
 				/// <summary>
 				/// Only a defined CalendarYear value is accepted. A change re-fits the year window
-				/// first, and the Scrolled notification goes out only when that moved the first
-				/// year and the owner is attached.
+				/// first. While the owner is attached, the Scrolled notification goes out when that
+				/// moved the first year, or when the shown span changed in year-month mode.
 				/// </summary>
 				public CalendarYear CalendarYear
 				{
@@ -44,26 +46,13 @@
 						}
 						if (value != this._calendarYear)
 						{
+							DateTime oldStart;
+							DateTime oldEnd;
+							this.GetShownDates(out oldStart, out oldEnd);
 							this._calendarYear = value;
-							if (this.UpdateYearViews())
-							{
-								int yyyy;
-								int num;
-								int yyyy1;
-								int num1;
-								this.GetDateRange(out yyyy, out num, out yyyy1, out num1);
-								// Start of the shown span is the first day of its first month.
-								// Year 0, the fiscal year reaching back before 0001, cannot be a
-								// DateTime year, so it is pinned to 1 January 0001.
-								DateTime year = (yyyy == 0 ? new DateTime(1, 1, 1) : new DateTime(yyyy, num, 1));
-								// End of the span is the last day of its last month, found with
-								// DaysInMonth. A last year of 10000 is not a valid DateTime year,
-								// so it is pinned to 31 December 9999.
-								DateTime daysInMonth = (yyyy1 == 10000 ? new DateTime(9999, 12, 31) : new DateTime(yyyy1, num1, System.DateTime.DaysInMonth(yyyy1, num1)));
-								if (this.Owner.IsAttached)
-								{
-									(this.Owner.View as CalendarView).OnScrolled(new GrapeCity.Win.Calendar.ScrolledEventArgs(year, daysInMonth));
-								}
+							if (this.UpdateYearViews() || this.HasShownSpanChanged(oldStart, oldEnd))
+							{
+								this.NotifyScrolled();
 							}
 						}
 					}
@@ -101,8 +90,9 @@
 				/// <summary>
 				/// Validated against the Months enum. IndexOf, GetDateRange, GetScrollDistance,
 				/// GenerateInformationForScrollBar and UpdateYearViews use its numeric value as a
-				/// month number, and they read a value of 0 as April. A change repaints the whole
-				/// client area when the owner is attached.
+				/// month number, and they read a value of 0 as April. While fiscal years are shown,
+				/// a change re-fits the year window and reports a changed span as Scrolled. A
+				/// change repaints the whole client area when the owner is attached.
 				/// </summary>
 				public Months FirstFiscalMonth
 				{
@@ -115,7 +105,23 @@
 						if (! (System.Enum.IsDefined(typeof(GrapeCity.Win.Calendar.Months), value))) throw new System.ArgumentException();
 						if (this._firstFiscalMonth != value)
 						{
-							this._firstFiscalMonth = value;
+							if (this.CalendarYear == GrapeCity.Win.Calendar.CalendarYear.Fiscal)
+							{
+								// The old span has to be read before the month is replaced.
+								DateTime oldStart;
+								DateTime oldEnd;
+								this.GetShownDates(out oldStart, out oldEnd);
+								this._firstFiscalMonth = value;
+								this.UpdateYearViews();
+								if (this.HasShownSpanChanged(oldStart, oldEnd))
+								{
+									this.NotifyScrolled();
+								}
+							}
+							else
+							{
+								this._firstFiscalMonth = value;
+							}
 							if (this.Owner.IsAttached)
 							{
 								this.Owner.View.Refresh(this.Owner.View.ClientRectangle, false, true, true);
@@ -675,17 +681,7 @@
 				{
 					if (this.UpdateYearViews())
 					{
-						if (this.Owner.IsAttached)
-						{
-							int num;
-							int num1;
-							int num2;
-							int num3;
-							this.GetDateRange(out num, out num1, out num2, out num3);
-							DateTime year = (num == 0 ? new DateTime(1, 1, 1) : new DateTime(num, num1, 1));
-							DateTime daysInMonth = (num2 == 10000 ? new DateTime(9999, 12, 31) : new DateTime(num2, num3, System.DateTime.DaysInMonth(num2, num3)));
-							(this.Owner.View as CalendarView).OnScrolled(new GrapeCity.Win.Calendar.ScrolledEventArgs(year, daysInMonth));
-						}
+						this.NotifyScrolled();
 					}
 					this.Selector.InternalFocusedItem = this.Selector.FocusedItem;
 				}
@@ -813,6 +809,51 @@
 				public void GetDateRange(out int firstYear, out int firstMonth, out int lastYear, out int lastMonth)
 				{
 					this.GetDateRange(out firstYear, out firstMonth, out lastYear, out lastMonth, true);
+				}
+
+				/// <summary>
+				/// Gives the span from GetDateRange as dates, from the first day of its first month
+				/// to the last day of its last month. Year 0 and year 10000 are not valid DateTime
+				/// years, so they are pinned to 1 January 0001 and 31 December 9999.
+				/// </summary>
+				private void GetShownDates(out DateTime start, out DateTime end)
+				{
+					int firstYear;
+					int firstMonth;
+					int lastYear;
+					int lastMonth;
+					this.GetDateRange(out firstYear, out firstMonth, out lastYear, out lastMonth);
+					start = (firstYear == 0 ? new DateTime(1, 1, 1) : new DateTime(firstYear, firstMonth, 1));
+					end = (lastYear == 10000 ? new DateTime(9999, 12, 31) : new DateTime(lastYear, lastMonth, System.DateTime.DaysInMonth(lastYear, lastMonth)));
+				}
+
+				/// <summary>
+				/// Always false outside year-month mode, where the year panels are not shown.
+				/// </summary>
+				private bool HasShownSpanChanged(DateTime oldStart, DateTime oldEnd)
+				{
+					if (this.Owner.CalendarType != CalendarType.YearMonth)
+					{
+						return false;
+					}
+					DateTime start;
+					DateTime end;
+					this.GetShownDates(out start, out end);
+					return start != oldStart || end != oldEnd;
+				}
+
+				/// <summary>
+				/// Reports the shown span as a Scrolled event while the owner is attached.
+				/// </summary>
+				private void NotifyScrolled()
+				{
+					if (this.Owner.IsAttached)
+					{
+						DateTime start;
+						DateTime end;
+						this.GetShownDates(out start, out end);
+						(this.Owner.View as CalendarView).OnScrolled(new GrapeCity.Win.Calendar.ScrolledEventArgs(start, end));
+					}
 				}
 
 				/// <summary>
